When the save drive runs low, the emergency cleanup deletes every OK and full image in every day directory older than today, in one sweep. It never checks whether deleting just the oldest days would already bring free space back above the threshold. So a small dip below the limit can wipe yesterday's OK images that did not need to go. Day directories are also visited in whatever order the file system returns.

The low-space pass should reclaim the oldest OK and full images first, day by day and file by file. It should stop once free space is back at the configured minimum, and log what it freed. NG images stay untouched as today.

Today `CheckSpace` reads free space and calls `CleanupExpired(root, true)` when it falls below `MinFreeGb`. With `okOnly` true the whole-tree branch is skipped. Every dated directory whose `dirAge` exceeds one day goes through `CleanupDir`. There, `expired` is `okOnly || fi.LastWriteTime < okCutoff` for non-NG files, so every OK or full image in those days counts as expired and is deleted. The only exceptions are read-only files and NG files. Nothing between days or between files asks whether enough space has been freed yet. The pass always runs to the end.

The cost of that is easy to show. Take `MinFreeGb` 20, about 15 GiB free, and day directories 20240101 to 20240105, with "now" at noon on the 5th. Under the present lines, 20240101 through 20240104 all have `dirAge` above one day. Every OK and full image in all four is removed, even if 20240101 alone held ten GiB of OK images. Under the new lines, 20240101 is handled first. Before 20240102 is touched, free space is read again. It is now 25 GiB, at least 20, so the pass stops and the younger OK images survive. If the drive never recovers, the set of deleted files is exactly what it is today: all non-NG, non-read-only files in days older than one day.

A second weakness sits under this. `Directory.GetDirectories` makes no promise about order. Deleting "oldest first" only means something if the dated directories are sorted. I plan to collect `(dir, day)` pairs from the names that parse as `yyyyMMdd`, sort them by date, and then walk them. Non-date directories are still skipped with the same `continue`. The normal expiry pass gets the same order. Its outcome does not change, because without a stop condition every directory is still visited.

For the stop condition I considered passing a target byte count into the cleanup. But the real question is the drive's free space, which other writers keep changing while the pass runs. Re-reading `DriveInfo` is cheap, so `CheckSpace` passes a `Func<bool>` that returns whether free GiB is back at or above `MinFreeGb`. `CleanupExpired` takes it as an optional third parameter that defaults to null. The normal pass in `MonitorOnce` still calls `CleanupExpired(root)` and gets the same behaviour. Before each day the callback is consulted, and the loop breaks when it says enough. To keep the two readings consistent, the shift-by-30 free-space computation moves into one small `GetFreeGb` helper. It keeps the truncation comment: 9.9 GiB still counts as 9. The trigger, the threshold, and the half-threshold error check all use it.

Stopping only between days is too coarse. A single day can hold most of the reclaimable bytes, and within a day `CleanupDir` deletes in enumeration order, not by age. So the low-space pass gets its own per-day routine. It first gathers the candidate `FileInfo`s, skipping read-only and NG files as before. It sorts them by `LastWriteTimeUtc`, then deletes oldest first. After every `SpaceCheckEvery` deletions it re-reads free space through the same callback. I pick 200, which is frequent enough to stop within a small overshoot and rare enough that the drive query costs nothing next to the deletes. Gathering a day's list up front costs memory for its file entries, tens of thousands of `FileInfo` objects at most, which is acceptable on a machine that saves images. Reading `Attributes` while gathering fills each `FileInfo`'s cached state, so the sort comparer does not hit the disk again.

Between listing and deleting, a reader may mark a file read-only or the file may disappear. The code relies on read-only as the read/delete exclusion flag. So before each delete the routine calls `Refresh`, then skips a file that no longer exists or is now read-only. Checking `Exists` first avoids reading attributes of a missing file. Per-file failures are logged with the same "删除失败" text and do not abort the day. An error while enumerating the tree still propagates, as it does in `CleanupDir`, and `Run`'s catch logs it.

Because the low-space path no longer goes through `CleanupDir`, its `okOnly` parameter and the two branches that depend on it become dead. These are the `okOnly ||` in `expired` and the `okOnly && isNg` skip. I remove the parameter, so `CleanupDir` only applies the retention cutoffs: NG files against `ngCutoff`, everything else against `okCutoff`. Its only other caller is the fallback in `TryDeleteTree`, which passed `false`. That call drops the argument, and the comment that mentioned "okOnly false" gets reworded so it stays true.

The NG test is `"_d."` in the name or a sibling `.txt` from `Path.ChangeExtension`. It is now needed in two places, so it moves into a static `IsNgFile` helper that carries the existing explanation as a plain comment. I keep it out of an XML doc comment, because the angle-bracket placeholder would be read as markup. The behaviour is character for character the same, including the case where the `.txt` result file counts as NG itself.

`CheckSpace` currently throws away the `(files, bytes)` it gets back. With a pass that may now stop early, whoever watches the logs needs to know how much went and how much is left. So after the pass it logs a warning. It gives the deleted file count, megabytes freed via `bytes >> 20`, elapsed milliseconds and the remaining whole GiB, in the same shape as the `MonitorOnce` summary. The existing trigger warning and the half-threshold error keep their exact text and conditions. Only the new summary line is added to the log output.

The edge cases follow from the comparisons. The callback uses `>=`, matching the early return in `CheckSpace`, so reaching exactly `MinFreeGb` counts as recovered. The per-day check runs before the first day too. That check is redundant right after the trigger, but it is harmless, and it lets the pass bail out when another process frees space in the meantime. Today's directory is still protected by `dirAge > TimeSpan.FromDays(1)`. Inside a day, up to 199 further files can go after the threshold is regained before the next check notices. That is a deliberate trade-off. If the threshold is never regained, every candidate is deleted, as today.

The normal expiry pass is unchanged apart from visiting days in date order. Whole-tree deletion, `DirHasNg`, and the per-file retention cutoffs stay as they are. The existing tests construct a `DiskMonitor` with settings and call `Start`. Those calls still compile, because nothing public changed.

The class header comment describes the deeper pass and the directory walk, so it needs to say the pass goes oldest day and oldest file first, stops once free space is back at the threshold, and that days are walked in date order. The comment on the whole-directory branch still holds. Tree deletion is still skipped when `okOnly` is set.

A test should pin down three things. First, with a threshold the drive cannot reach, the low-space pass deletes every non-NG file in days older than one day and leaves NG files and today's directory alone, as before. Second, with a threshold already met, the pass deletes nothing. Third, in the normal pass, the dated directories are processed oldest first regardless of how they were created. Free space is hard to control in a test, so the first two are the practical cases. The existing low-threshold monitor in the test suite probably covers something close to the first one already.

@@ -1,10 +1,11 @@
 /*
  * Runs a low-priority background thread that deletes old images under the save root. When free
  * space on that drive falls below a threshold, it first runs a deeper pass that removes OK and
- * full images but keeps NG ones. Each pass derives the root from PathManager, checks free space,
- * then walks dated day directories: whole trees are deleted where allowed, otherwise files are
- * judged one by one by last-write time. Start must be called once after construction. Dispose only
- * sets a flag that the loop checks while waiting.
+ * full images but keeps NG ones; that pass goes oldest day first and oldest file first, and stops
+ * as soon as free space is back at the threshold. Each pass derives the root from PathManager,
+ * checks free space, then walks dated day directories in date order: whole trees are deleted where
+ * allowed, otherwise files are judged one by one by last-write time. Start must be called once
+ * after construction. Dispose only sets a flag that the loop checks while waiting.
  */
 using Raynova.Baselib.Config.Common;
 using Raynova.Baselib.Enums.Common;
@@ -24,6 +25,12 @@
 	/// </summary>
 	private volatile bool _stop;
 
+	/// <summary>
+	/// The low-space pass re-reads free space after this many deletions inside one day directory,
+	/// so it can stop part way through a large day once the threshold is reached again.
+	/// </summary>
+	private const int SpaceCheckEvery = 200;
+
 	public DiskMonitor(PathManager pathManager, SaveSettings settings)
 	{
 		_pathManager = pathManager;
@@ -113,18 +120,21 @@
 			return;
 		}
 
-		// Shifting by 30 gives whole GiB, truncated: 9.9 GiB counts as 9.
-		var freeGb = new DriveInfo(rootPath).AvailableFreeSpace >> 30;
+		var freeGb = GetFreeGb(rootPath);
 		if (freeGb >= _settings.Cleanup.MinFreeGb)
 		{
 			return;
 		}
 
 		Logger.Warning($"[DiskMonitor] 保存盘 {rootPath} 剩余 {freeGb}GB < 阈值 {_settings.Cleanup.MinFreeGb}GB，触发临时清理（只清 OK/全图）");
-		var (files, bytes) = CleanupExpired(root, true);
+		// The pass stops between days, and every SpaceCheckEvery deletions inside a day, once the
+		// drive is back at MinFreeGb; younger OK/full images survive when older ones were enough.
+		var sw = System.Diagnostics.Stopwatch.StartNew();
+		var (files, bytes) = CleanupExpired(root, true, () => GetFreeGb(rootPath) >= _settings.Cleanup.MinFreeGb);
 
 		// 清一轮仍不够 → 告警供运维排查（扩盘或收 OK 保存门限）
-		var freeAfter = new DriveInfo(rootPath).AvailableFreeSpace >> 30;
+		var freeAfter = GetFreeGb(rootPath);
+		Logger.Warning($"[DiskMonitor] 临时清理: 删除 {files} 文件 / {bytes >> 20}MB / {sw.ElapsedMilliseconds}ms，剩余 {freeAfter}GB");
 		// The error level is half the trigger: with MinFreeGb 20, the pass starts below 20 GiB and
 		// this logs when under 10.
 		if (freeAfter < _settings.Cleanup.MinFreeGb / 2)
@@ -134,7 +144,7 @@
 	}
 
 	/// <summary>按时间轮清理：只清保留期外的旧目录/文件，绝不动当天目录。返回 (删除数, 释放 bytes)</summary>
-	private (int files, long bytes) CleanupExpired(string root, bool okOnly = false)
+	private (int files, long bytes) CleanupExpired(string root, bool okOnly = false, Func<bool>? enough = null)
 	{
 		var now = DateTime.Now;
 		var delFiles = 0;
@@ -151,6 +161,9 @@
 			return (0, 0);
 		}
 
+		// Directory.GetDirectories gives no order guarantee; dated days are collected and sorted
+		// oldest first so the low-space pass reclaims the oldest images before younger ones.
+		var days = new List<(string dir, DateTime day)>();
 		foreach (var dir in dirs)
 		{
 			var name = Path.GetFileName(dir);
@@ -160,6 +173,20 @@
 			{
 				// 非日期命名的目录不动
 				continue;
+			}
+
+			days.Add((dir, day));
+		}
+
+		days.Sort((a, b) => a.day.CompareTo(b.day));
+
+		foreach (var (dir, day) in days)
+		{
+			// The normal pass passes no callback and visits every day; the low-space pass stops
+			// as soon as free space is back at the threshold.
+			if (enough != null && enough())
+			{
+				break;
 			}
 
 			var dirAge = now - day;
@@ -184,7 +211,9 @@
 			if (dirAge > TimeSpan.FromDays(1))
 			{
 				// 昨天及以更早目录：逐文件按 mtime 判断
-				var (nf, nb) = CleanupDir(dir, now, okOnly, delFiles, delBytes);
+				var (nf, nb) = okOnly
+					? CleanupDirOldestFirst(dir, enough, delFiles, delBytes)
+					: CleanupDir(dir, now, delFiles, delBytes);
 				delFiles = nf;
 				delBytes = nb;
 			}
@@ -194,7 +223,7 @@
 		return (delFiles, delBytes);
 	}
 
-	private (int files, long bytes) CleanupDir(string dayDir, DateTime now, bool okOnly, int delFiles, long delBytes)
+	private (int files, long bytes) CleanupDir(string dayDir, DateTime now, int delFiles, long delBytes)
 	{
 		var okCutoff = now - TimeSpan.FromDays(_settings.Cleanup.Retention.Ok);
 		var ngCutoff = now - TimeSpan.FromDays(_settings.Cleanup.Retention.Ng);
@@ -211,21 +240,12 @@
 					continue; // 读-删互斥
 				}
 
-				var fileName = Path.GetFileName(f);
-				// An NG file is recognised by "_d." in its name, matching the "*_d.*" pattern in
-				// DirHasNg, or by the "<name>.txt" YOLO result that SaveWorker writes beside an NG
-				// original only (the result file itself included).
-				var isNg = fileName.Contains("_d.", StringComparison.Ordinal) || File.Exists(Path.ChangeExtension(f, ".txt"));
-				// The low-space pass (okOnly) removes OK/full images still inside their retention.
-				var expired = isNg ? fi.LastWriteTime < ngCutoff : okOnly || fi.LastWriteTime < okCutoff;
+				var isNg = IsNgFile(f);
+				// NG files follow the NG retention, OK/full images the OK retention.
+				var expired = fi.LastWriteTime < (isNg ? ngCutoff : okCutoff);
 				if (!expired)
 				{
 					continue;
-				}
-
-				if (okOnly && isNg)
-				{
-					continue; // 暴增自救只清 OK/全图
 				}
 
 				var len = fi.Length;
@@ -242,6 +262,93 @@
 		return (delFiles, delBytes);
 	}
 
+	/// <summary>
+	/// Low-space pass over one day directory: deletes OK/full images with the oldest last-write time
+	/// first, never NG ones, and re-checks free space every SpaceCheckEvery deletions.
+	/// </summary>
+	private (int files, long bytes) CleanupDirOldestFirst(string dayDir, Func<bool>? enough, int delFiles, long delBytes)
+	{
+		// Candidates are gathered up front so they can be ordered by age; NG and read-only files
+		// are left out here. An error while enumerating the tree leaves this method and is logged
+		// by the catch in Run.
+		var candidates = new List<FileInfo>();
+		foreach (var f in Directory.EnumerateFiles(dayDir, "*", SearchOption.AllDirectories))
+		{
+			try
+			{
+				var fi = new FileInfo(f);
+				if ((fi.Attributes & FileAttributes.ReadOnly) != 0)
+				{
+					continue; // 读-删互斥
+				}
+
+				if (IsNgFile(f))
+				{
+					continue; // 暴增自救只清 OK/全图
+				}
+
+				candidates.Add(fi);
+			}
+			catch (Exception ex)
+			{
+				Logger.Error($"[DiskMonitor] 删除失败 {f}: {ex.Message}");
+			}
+		}
+
+		candidates.Sort((a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+
+		var sinceCheck = 0;
+		foreach (var fi in candidates)
+		{
+			if (sinceCheck >= SpaceCheckEvery)
+			{
+				sinceCheck = 0;
+				if (enough != null && enough())
+				{
+					break;
+				}
+			}
+
+			try
+			{
+				// A reader may have marked the file read-only, or it may be gone, since it was listed.
+				fi.Refresh();
+				if (!fi.Exists || (fi.Attributes & FileAttributes.ReadOnly) != 0)
+				{
+					continue;
+				}
+
+				var len = fi.Length;
+				fi.Delete();
+				delFiles++;
+				delBytes += len;
+				sinceCheck++;
+			}
+			catch (Exception ex)
+			{
+				Logger.Error($"[DiskMonitor] 删除失败 {fi.FullName}: {ex.Message}");
+			}
+		}
+
+		return (delFiles, delBytes);
+	}
+
+	/// <summary>Tells whether a saved file belongs to an NG image.</summary>
+	private static bool IsNgFile(string path)
+	{
+		// An NG file is recognised by "_d." in its name, matching the "*_d.*" pattern in
+		// DirHasNg, or by the "<name>.txt" YOLO result that SaveWorker writes beside an NG
+		// original only (the result file itself included).
+		return Path.GetFileName(path).Contains("_d.", StringComparison.Ordinal) || File.Exists(Path.ChangeExtension(path, ".txt"));
+	}
+
+	/// <summary>Free space of the drive holding rootPath, in whole GiB.</summary>
+	private static long GetFreeGb(string rootPath)
+	{
+		// Shifting by 30 gives whole GiB, truncated: 9.9 GiB counts as 9.
+		return new DriveInfo(rootPath).AvailableFreeSpace >> 30;
+	}
+
 	/// <summary>整目录删除：优先 Directory.Delete(recursive)；失败降级逐文件。</summary>
 	private (int files, long bytes) TryDeleteTree(string dayDir)
 	{
@@ -258,9 +365,9 @@
 		catch (Exception ex)
 		{
 			Logger.Error($"[DiskMonitor] 整目录删除失败 {dayDir}: {ex.Message}，降级逐文件");
-			// The fallback still applies per-file retention with okOnly false, so files newer than
-			// the OK cutoff survive.
-			return CleanupDir(dayDir, DateTime.Now, false, 0, 0);
+			// The fallback still applies per-file retention, so files newer than the OK cutoff
+			// survive.
+			return CleanupDir(dayDir, DateTime.Now, 0, 0);
 		}
 	}
 
